The six commands in CommonCommands that are built with a true flag (ShowTopicItem, ShowTitle, HierarchicalDisplay, SwitchTocEntryKind, SwitchShortcutHandling and GenerateInHtml) each repeat the same full recipe. Each one has its own local variable for the flag, two unexplained nulls and the id written out twice. Nothing keeps the copies in step, so one slip gives a command an id that differs from the key it is stored under. The shared recipe should be stated once, leaving each property to say only what is particular to it. Ids, captions, tooltips, flags, creation on first read and the public properties must all stay as they are.

The six properties that pass true all do the same job. Each calls GetOrCreate on the shared instances map with its id, and hands over a block lambda that declares a local called value, sets it to true, and returns a new Command. The arguments are always the id again, a caption, a tooltip, null, null and value. Across all six, only the id, the caption and the tooltip vary.

That makes the interesting part of each getter three names, spread over fourteen lines of construction. Someone reading SwitchTocEntryKind has to compare it with ShowTitle argument by argument to learn that nothing unusual happens there. The comment inside ShowTopicItem even has to explain that the five other getters use the same local-variable pattern, which is a sign that the pattern wants a name of its own.

The bigger weakness is the id. In each getter it appears once as the key for the map and once as the first Command argument, and nothing ties the two together. If someone copies ShowTitle to make a seventh command and changes only the first occurrence, it compiles. The new entry then sits under its own key while the Command inside it carries idShowTitle. Any handler that tells commands apart by id would probably confuse the two, and the mistake is easy to miss in review. All six getters are consistent today, so this is a risk in the shape of the code, not a present fault.

I want one private method, GetOrCreateToggle, that takes the id, the caption and the tooltip and owns everything else. It uses its single id parameter for both the map lookup and the Command, so for these commands the two cannot diverge. The two nulls and the true flag are written once there, with a comment that says what they are. The name reflects how these commands read: showing a title, a hierarchical display and switching a handling are probably on/off settings. The comment itself claims only that the flag is true, since that is all these lines establish.

The main trap is when the localized strings are read. At present Localized.command_caption_ShowTitle sits inside the lambda, so it is evaluated when GetOrCreate invokes that lambda and not before. If the method took plain strings, C# would evaluate both resource properties on every read of ShowTitle, even when the command already exists, and throw the results away. That would be wasted work on each access, and it would also move the resource lookup out of the creation step.

So the caption and tooltip are passed as Func<string>, and the method calls them inside the lambda it gives to GetOrCreate. The strings are still read only when a Command is really being built, caption first and then tooltip, as now. The cost is two small delegates per property, which is comparable to the lambda each getter already passes. Func lives in the System namespace, and the neighbouring usings bring in only System.ComponentModel and System.Resources from the platform, so a using for System goes in beside them.

I considered a method that only builds the Command and leaves the GetOrCreate call in each getter. It would hide the nulls and the flag, but each property would still name its id twice, which is the part I most want to be rid of. It would also leave every getter with a wrapper lambda, so little would be gained in reading. Putting the lookup and the construction together is the better division.

I also considered a single method for every command, with an icon stem and a flag as further parameters. I prefer the narrower one. The six true-flag commands agree on everything except three values, so the method needs three parameters and no switches. Adding an icon argument and a boolean would bring back the positional null and true at each call, which is what makes the present getters hard to scan. Getters with a false flag keep calling GetOrCreate directly, and the file's opening comment should describe both routes.

Take ShowTitle as an example. On the first read today, GetOrCreate gets idShowTitle and, assuming the map is empty for that key, runs the lambda, which builds a Command from idShowTitle, the ShowTitle caption, the ShowTitle tooltip, null, null and true. With the shared method, the property passes idShowTitle and two string lambdas, and the Command is built from exactly those six values in the same order. On a second read, the map presumably returns the stored instance in both versions, and neither version touches the resource strings.

ShowTopicItem needs more care, because its names do not line up. It is stored under idShowItemTitle, its caption comes from command_caption_ShowTopicItem and its tooltip from command_tooltip_ShowItemTitle. Today that yields a Command with that id, that caption, that tooltip, null, null and true, and afterwards it must yield the same one. It would be tempting to tidy the names into agreement while working here, but that would alter text a user sees or an id that other code may rely on, so the mixture stays exactly as it is. This getter is also the reason the method takes the three values separately and does not derive resource names from the id.

Nothing changes for callers. The six properties keep their names, their ICommand type and their static getters, and the new method is private. The id constants keep their values. The local variable named value disappears, but it only ever held true, so passing the literal gives Command the same argument of the same type.

Some comments have to follow the code. The opening comment says each getter hands GetOrCreate the id and a lambda, which will no longer be literally true for these six, so it should name the shared method as one of the two routes. The remark in ShowTopicItem about the local-variable pattern describes something that no longer exists and should go. The remark that no Command exists until a property is first read still holds, and it belongs next to the one lambda it now describes, extended to cover the localized strings as well.

A test should pin down what the six properties produce: for each, the id, the caption, the tooltip, the absent icon and the true flag, as far as Command exposes them, which I still have to check. ShowTopicItem deserves its own case because of its mixed resources. A second useful check is that reading the same property twice returns the same instance, and that two different properties never do. These expectations hold for the present code too, so the tests can be written first and kept unchanged.

One assumption remains to be confirmed, namely that the Localized members used here are plain strings. They are passed as captions and tooltips and come from a resource class, so they almost certainly are, and the compiler would reject the Func<string> lambdas at once if they were not. Beyond that, the inference on GetOrCreate is the same as before, because the method calls it with a string and a lambda returning a Command, just as the getters do today.

@@ -1,13 +1,15 @@
 /*
  * Provides the reporting shell's commands as static properties, each creating its Command on
- * demand and keeping it in one shared InstanceMap keyed by a fixed id string. Each getter hands
- * GetOrCreate the id and a lambda that builds the Command from that id, a localized caption and
- * tooltip from Localized, an optional icon path, a null fifth argument and a boolean flag. Icon
+ * demand and keeping it in one shared InstanceMap keyed by a fixed id string. Each Command is
+ * built from that id, a localized caption and tooltip from Localized, an optional icon path, a
+ * null fifth argument and a boolean flag. The getters whose flag is true all go through
+ * GetOrCreateToggle; the others hand GetOrCreate the id and a lambda of their own. Icon
  * paths join commandIconPrefix with a file stem. No getter reads another, so the properties may be
  * read in any order. The resource manager behind the localized strings is exposed as well.
  */
 namespace Sybase.Modeling.Reporting.Commands
 {
+    using System;
     using System.ComponentModel;
     using System.Resources;
 
@@ -60,6 +62,35 @@
         private const string idMoveDown = "Sybase.Modeling.Reporting.Shell.Common.MoveDown";
 
         /// <summary>
+        /// Looks up or builds a command whose flag is true. Such commands differ only in id,
+        /// caption and tooltip: none has an icon, and the fifth Command argument is null for all
+        /// of them. The one id parameter serves as both the InstanceMap key and the command's own
+        /// id, so the two always agree.
+        /// </summary>
+        /// <param name="id">One of the id constants above.</param>
+        /// <param name="caption">Reads the localized caption when the command is built.</param>
+        /// <param name="tooltip">Reads the localized tooltip when the command is built.</param>
+        private static ICommand GetOrCreateToggle(
+            string id,
+            Func<string> caption,
+            Func<string> tooltip)
+        {
+            // The lambda runs only if GetOrCreate invokes it, so no Command object exists until
+            // some caller first reads the property. Caption and tooltip are delegates for the same
+            // reason: the resources are not read again for a command that is already stored.
+            return instances.GetOrCreate(
+                id,
+                () => new Command(
+                    id,
+                    caption(),
+                    tooltip(),
+                    null,
+                    null,
+                    true)
+            );
+        }
+
+        /// <summary>
         /// Stored under idShowItemTitle rather than an id spelled after the property. Its caption
         /// resource is the ShowTopicItem one, while its tooltip resource is the ShowItemTitle one.
         /// </summary>
@@ -67,27 +98,10 @@
         {
             get
             {
-                // The lambda runs only if GetOrCreate invokes it, so no Command object exists
-                // until some caller first reads a property.
-                return instances.GetOrCreate(
+                return GetOrCreateToggle(
                     idShowItemTitle,
-                    () =>
-                    {
-                        // True goes in as the last Command argument. The five other getters that
-                        // pass true use the same local-variable pattern, while every getter that
-                        // passes false writes the literal inline.
-                        var value = true;
-                        // The fourth argument is null, so this command has no icon; that holds for
-                        // every getter that passes true.
-                        return new Command(
-                            idShowItemTitle, 
-                            Localized.command_caption_ShowTopicItem, 
-                            Localized.command_tooltip_ShowItemTitle, 
-                            null, 
-                            null, 
-                            value);
-                    }
-                );
+                    () => Localized.command_caption_ShowTopicItem,
+                    () => Localized.command_tooltip_ShowItemTitle);
             }
         }
         /// <summary>
@@ -118,20 +132,10 @@
         {
             get
             {
-                return instances.GetOrCreate(
+                return GetOrCreateToggle(
                     idShowTitle,
-                    () =>
-                    {
-                        var value = true;
-                        return new Command(
-                            idShowTitle, 
-                            Localized.command_caption_ShowTitle, 
-                            Localized.command_tooltip_ShowTitle, 
-                            null, 
-                            null, 
-                            value);
-                    }
-                );
+                    () => Localized.command_caption_ShowTitle,
+                    () => Localized.command_tooltip_ShowTitle);
             }
         }
         /// <summary>
@@ -142,20 +146,10 @@
         {
             get
             {
-                return instances.GetOrCreate(
+                return GetOrCreateToggle(
                     idHierarchicalDisplay,
-                    () =>
-                    {
-                        var value = true;
-                        return new Command(
-                            idHierarchicalDisplay, 
-                            Localized.command_caption_HierarchicalDisplay, 
-                            Localized.command_tooltip_HierarchicalDisplay, 
-                            null, 
-                            null, 
-                            value);
-                    }
-                );
+                    () => Localized.command_caption_HierarchicalDisplay,
+                    () => Localized.command_tooltip_HierarchicalDisplay);
             }
         }
         /// <summary>
@@ -165,20 +159,10 @@
         {
             get
             {
-                return instances.GetOrCreate(
+                return GetOrCreateToggle(
                     idSwitchTocEntryKind,
-                    () =>
-                    {
-                        var value = true;
-                        return new Command(
-                            idSwitchTocEntryKind, 
-                            Localized.command_caption_SwitchTocEntryKind, 
-                            Localized.command_tooltip_SwitchTocEntryKind, 
-                            null, 
-                            null, 
-                            value);
-                    }
-                );
+                    () => Localized.command_caption_SwitchTocEntryKind,
+                    () => Localized.command_tooltip_SwitchTocEntryKind);
             }
         }
         /// <summary>
@@ -210,20 +194,10 @@
         {
             get
             {
-                return instances.GetOrCreate(
+                return GetOrCreateToggle(
                     idSwitchShortcutHandling,
-                    () =>
-                    {
-                        var value = true;
-                        return new Command(
-                            idSwitchShortcutHandling, 
-                            Localized.command_caption_SwitchShortcutHandling, 
-                            Localized.command_tooltip_SwitchShortcutHandling, 
-                            null, 
-                            null, 
-                            value);
-                    }
-                );
+                    () => Localized.command_caption_SwitchShortcutHandling,
+                    () => Localized.command_tooltip_SwitchShortcutHandling);
             }
         }
         /// <summary>
@@ -234,20 +208,10 @@
         {
             get
             {
-                return instances.GetOrCreate(
+                return GetOrCreateToggle(
                     idGenerateInHtml,
-                    () =>
-                    {
-                        var value = true;
-                        return new Command(
-                            idGenerateInHtml, 
-                            Localized.command_caption_GenerateInHtml, 
-                            Localized.command_tooltip_GenerateInHtml, 
-                            null, 
-                            null, 
-                            value);
-                    }
-                );
+                    () => Localized.command_caption_GenerateInHtml,
+                    () => Localized.command_tooltip_GenerateInHtml);
             }
         }
         /// <summary>
